Building the consolidated-composition rows for a multiblend dimension repeats the same preparation for every material. The selected main formulas are fetched and indexed again, their typed ids are collected again, and the 0.01 weight factor is converted again, although none of these depends on the material. With many consolidated materials this is wasted time in the report's main loop.

Please make that preparation happen once per dimension, and not at all for a dimension without relevant materials. The rows, their order and their values must stay exactly as they are.

The loop over relevantConsolidatedMaterials does two kinds of work. Some of it really belongs to a material, such as the domain key and the ordered list of main recipes. The rest only looks as if it does: selectedMainFormulasByRecipeId is built from _multiblend, dimensionId and selectedMainRecipesThatParticipate, selectedMainFormulaTypedIds is derived from that dictionary, and factorVisualAmountAbsoluteMain converts the constant 0.01. None of these three expressions mentions material, so each pass recomputes what the previous pass already had.

The cost grows with the number of materials. Take a dimension with 300 relevant materials and 2 selected recipes that participate. Today the loop calls GetMainFormulasByRecipeIdsWithoutSyncData 300 times, builds 300 two-entry dictionaries and 300 typed-id sets, and awaits BuildUnitCompositionConverter 300 times to convert the same 0.01. With the three values computed ahead of the loop, each of those happens once, and every material reads the same dictionary, set and factor. I don't know how expensive a single converter build is, but repeating it per material gains nothing either way.

The straightforward answer is to compute the values just before the loop, in the method that already owns the dimension. I prefer that to remembering them in fields: the class is reused across dimensions, so a field would need a key and a reset, whereas a local has exactly the right lifetime. Filling the values lazily inside the first pass would also work, but it adds null checks to the loop only to save work in the case where there are no materials, and that case has a simpler answer.

That empty case matters because the loop body is what protects it today. With zero relevant materials the present code never makes the loop's fetch of the selected formulas or builds the converter; moving the work out without care would turn zero such calls into one each. So I check for an empty collection first and return the result, which has no rows at that point. The check and the loop would each run the LINQ chain if it stayed deferred, so I materialize it after Distinct with ToList. The chain then runs once, as it does now, just slightly earlier. I place the check directly before the moved work and leave everything ahead of it running as it does today; returning sooner might save more, but it could also hide an exception that currently surfaces.

I leave the consumption initialization inside the loop. It is already limited to formulas that are still dirty for that phase, so after the first material there is probably little left but a scan of a few phase flags. It is also the step that changes state, and I would rather not alter when that happens in a change that is about redundant reads. It simply filters the shared dictionary instead of a fresh one.

The point to check is whether sharing the dictionary across materials is safe when initialization runs during the first pass. If initialization replaced formula objects instead of updating them, a later fetch would return different instances. The present code already argues against that: within a single pass it fetches the formulas, initializes them, and then goes on to look up main recipes in the very same dictionary. The first material therefore already relies on in-place updates, and the others will now rely on the same thing. It is still worth confirming in the helper.

The order of independent steps shifts a little: the factor is now converted before the initialization instead of after it. That only shows if one of them throws, and the converted value does not depend on the formulas. The comment on the factor speaks of the calculations for this material, which would become false, so it has to speak of the dimension. The caller passes selectedRecipes, calculateConsumptionActiveProduct and dataLanguageId as before, and no signature changes.

A test should compare the full row list, in order, for a dimension with at least two materials that share a main recipe, because the second material is the one that now reuses earlier values. Including a material held by an included product would also exercise the shared typed-id set. A second case with no relevant materials should give no rows for that dimension. If the shared state can be substituted, counting formula fetches across several materials would pin the gain itself.

@@ -130,7 +130,8 @@
             .Where(constraint => constraint.DimensionId == mappedDimensionId)
             .Select(x => recipesAndSitesByMaterialTypedId.GetValueForKey(x.MaterialTypedId))
             .Where(x => x != null)
-            .Distinct();
+            .Distinct()
+            .ToList();
 
         var forecast = new MultiblendForecastHelper(_multiblend, dimensionData.ForecastList);
 
@@ -178,6 +179,32 @@
             }
         }
 
+        // Without relevant materials there are no rows, so the preparation below is skipped.
+        if (relevantConsolidatedMaterials.Count == 0)
+        {
+            return result;
+        }
+
+        // The values below depend only on the dimension and the selection, so they are prepared
+        // once and shared by all materials.
+
+        // Keyed by RecipeId and limited to the selected participating recipes; its typed ids
+        // filter the included-product loop.
+        var selectedMainFormulasByRecipeId = _multiblendSharedState.Dimensions
+            .GetMainFormulasByRecipeIdsWithoutSyncData(_multiblend, dimensionId, selectedMainRecipesThatParticipate)
+            .ToDictionary(x => x.RecipeId);
+
+        var selectedMainFormulaTypedIds = selectedMainFormulasByRecipeId
+            .Values
+            .Select(x => x.Model.TypedId)
+            .ToHashSet();
+
+        // Converts 0.01 from the unit system to base units; the result is passed unchanged
+        // into every consumption calculation for this dimension.
+        var factorVisualAmountAbsoluteMain = (await UnitConverterFactory
+            .BuildUnitCompositionConverter(_businessServices))
+            .ConvertValueFromUnitSystemToBase(0.01);
+
         foreach (var material in relevantConsolidatedMaterials)
         {
             // Key used to find this material's constraint on each main or included formula.
@@ -189,17 +216,6 @@
                 .Where(x => selectedMainRecipesThatParticipate.Contains(x.RecipeId))
                 .OrderBy(x => projectFormulasSequence.GetValueForKey(x.RecipeId))
                 .ToList();
-
-            // Keyed by RecipeId and limited to the selected participating recipes; its typed ids
-            // filter the included-product loop.
-            var selectedMainFormulasByRecipeId = _multiblendSharedState.Dimensions
-                .GetMainFormulasByRecipeIdsWithoutSyncData(_multiblend, dimensionId, selectedMainRecipesThatParticipate)
-                .ToDictionary(x => x.RecipeId);
-
-            var selectedMainFormulaTypedIds = selectedMainFormulasByRecipeId
-                .Values
-                .Select(x => x.Model.TypedId)
-                .ToHashSet();
 
             // Only formulas still dirty for the consumption phase are initialized here, before
             // their material trees and visual amounts are read below.
@@ -223,12 +239,6 @@
                     _multiblendSharedState.INutrientsById
                 );
             }
-
-            // Converts 0.01 from the unit system to base units; the result is passed unchanged
-            // into every consumption calculation for this material.
-            var factorVisualAmountAbsoluteMain = (await UnitConverterFactory
-                .BuildUnitCompositionConverter(_businessServices))
-                .ConvertValueFromUnitSystemToBase(0.01);
 
             // Main recipe usages...
             foreach (var mainRecipe in mainRecipes.Where(x => selectedMainFormulasByRecipeId.ContainsKey(x.RecipeId)))
